A literal's text box has a fixed size: one narrow width for a single line, and one width and three lines for multiline. A longer value is cut off, so a sentence or formula text has to be scrolled through to be read, and a block diagram does not show what it holds.

The box should follow its text while the user types, pastes or deletes, and when a project opens, up to a sensible limit, beyond which it scrolls as today. Empty and short values should keep today's size. Saved files stay unchanged, but long literals will open larger.

The size of the box currently depends on two things only: `_multiline` and `_scaleFactor`. `DoResize` picks `MULTILINE_WIDTH` or `SINGLE_LINE_WIDTH`, multiplies it by the scale, and in multiline mode sets the height to `MULTILINE_LINES` font heights plus 8. The text never enters the calculation, so a value of two characters and a value of sixty get the same box.

That is awkward for this control in particular, because a literal is nothing but its value. If the value is hidden past the right edge, a reader of the diagram has to click into the box and move the caret to learn what the operand is. The multiline button helps a little, but it also stops at three lines, so a text of five lines is again partly hidden.

The simplest remedy would be larger constants. I reject it because most literals are probably short numbers, and a wide box for "2" wastes room in every row it sits in. The present widths are good as minimums. What is missing is a maximum and a way to choose between the two, so I keep 80 and 140 as the smallest widths, add 240 and 300 as the largest, and let multiline go from 3 to 10 lines.

The measuring belongs next to the sizing, after `ScaleTextFont` has run, because the text must be measured in the font the box really has. `DoResize` therefore asks one helper for the fitted size and applies it. The `Multiline` setter already calls `DoResize`, so flipping the mode picks up the right limits with no extra work. In the setter's constructor use, `Value` is assigned before `Multiline`, so that same call gives a loaded value its first fit.

Typing needs its own trigger. `TextChanged` currently only calls `ValueEdited`. I refit the box there first and report the edit afterwards, so whoever reacts to the edit meets a control that already has its final size. I compare the fitted size with the current one and call `DoResize` only when they differ, since laying out the operand probably also moves its neighbours, and most keys do not change the size.

Even so, growing by a few pixels for every letter would make the row jitter. I let the width move in steps of 20 unscaled pixels. Take a text that needs 190 pixels in all at scale 1. Today the box is 80 wide. With the steps, 190 minus 80 is 110, which rounds up to six steps, and the box becomes 200. A text that needs 60 gets zero steps and stays at 80. One that needs 300 would reach eleven steps, or 300, and is held at 240.

At scale 1.5 the same numbers become a minimum of 120, a step of 30 and a maximum of 360, so the behaviour is proportional to the zoom. The step is kept at no less than one pixel, because a very small scale would otherwise truncate it to zero and divide by it. The width left for wrapped text gets the same floor, since the scroll bar does not shrink with the scale.

For the height I count lines instead of taking the measured pixels directly. The current formula is `Font.Height` times the number of lines plus 8, and keeping it means an empty multiline box has exactly the height it has now. With a font height of 15, an empty box is 53 high both before and after. A text of five short lines is 53 high today and hides two of them; with the new count it is 83. Twelve lines stop at ten, which is 158, and the rest is reached with the scroll bar.

A text that ends in a line break deserves care. The caret then stands on a new, empty line, and a text measurement may not count that line. I append one wide character before measuring the wrapped text, which makes the caret's line count. So three lines followed by a line break give four. The cost is that a nearly full last line can earn its next line one character early, which is harmless.

The same wide character is added to the measured width. A single-line edit box scrolls as soon as the caret passes the right edge, and it does so before `TextChanged` arrives. Leaving room for the next character avoids that for ordinary typing. A paste can still outrun it, leaving the box wide enough but with its beginning scrolled away. After a resize I therefore move the caret to the start, scroll there, and then put the selection back and scroll to it.

The measuring flags must match what the box draws. An ampersand is an ordinary character in a text box, whereas the text renderer treats it as a mnemonic prefix by default, so that has to be switched off. In multiline mode I ask for the wrapping of an edit control; in single-line mode everything is measured as one line, including a value that still holds breaks after the user has turned multiline off.

I considered showing the vertical scroll bar only when the text passes ten lines. The `Multiline` setter turns it on with the mode, and changing that style makes the box rebuild its window, which I do not want in the middle of typing. The bar stays as it is, and its width is counted as part of the frame, so it does not steal room from the text.

Nothing about the value itself moves. The fit only reads the text, so reading it as a number or a string is not affected, and the size is derived, so there is no reason to store it. The visible effect on existing projects is that long literals open larger and may push their row wider. The tests look up the box by its name `TxtLitValue` inside a dropped operand, and that keeps working because the same box is only resized.

A test should pin down that an empty literal is 80 wide at scale 1, that a long text makes it wider but never above 240, and that clearing the text brings it back to 80. In multiline mode it should check that three lines or fewer keep the present height, that five lines raise it, and that twenty give the same height as ten. It is better to compare against limits and between boxes than to assert exact pixels for a given text, since those depend on the font installed.

@@ -3,6 +3,10 @@
  * the text itself otherwise. Each constructor sets Value and Multiline before DoComplement wires
  * TextChanged, so loading raises no edit. The multiline button flips Multiline, which reshapes the
  * text box and lays the control out again.
+ *
+ * The box follows its text: MeasureBox gives the size that shows the whole value, kept between a
+ * smallest and a largest size for each mode. DoResize applies that size, and RefitBox calls DoResize
+ * after an edit only when the size really changes. The size is never saved; it comes from the text.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -17,17 +21,42 @@
 /// <summary>
 /// A value typed by the user: a number when the text reads as one in the user's language ("2,5" in
 /// pt-BR, "2.5" in either), a text otherwise. The multiline button turns the box into a text of
-/// several lines.
+/// several lines. The box grows and shrinks with its text, up to a limit; a longer text scrolls.
 /// </summary>
 public class OpnLiteral : Operand
 {
     /// <summary>
-    /// These widths are unscaled; DoResize multiplies them by _scaleFactor. For example, at 1.5
-    /// they become 120 and 210.
+    /// The smallest size of the box in each mode, which an empty or short text gets. These widths
+    /// are unscaled; FitWidth multiplies them by _scaleFactor. For example, at 1.5 they become 120
+    /// and 210.
     /// </summary>
     private const int SINGLE_LINE_WIDTH = 80;
     private const int MULTILINE_WIDTH = 140;
     private const int MULTILINE_LINES = 3;
+
+    /// <summary>
+    /// The largest size of the box in each mode; a text that needs more scrolls. The widths are
+    /// unscaled too.
+    /// </summary>
+    private const int MAX_SINGLE_LINE_WIDTH = 240;
+    private const int MAX_MULTILINE_WIDTH = 300;
+    private const int MAX_MULTILINE_LINES = 10;
+
+    /// <summary>
+    /// The width changes in steps of this size (unscaled), so that the layout does not move at
+    /// every key.
+    /// </summary>
+    private const int WIDTH_STEP = 20;
+
+    /// <summary>
+    /// Pixels taken by the border and the inner margins of the box, in each direction.
+    /// </summary>
+    private const int BOX_FRAME = 8;
+
+    /// <summary>
+    /// A wide character, measured with the text to leave room for the next key.
+    /// </summary>
+    private const string CARET_ROOM = "W";
 
     private TextBox TxtLitValue;
     private GButtonSmall BtnMultiline;
@@ -58,8 +87,9 @@
             TxtLitValue.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None;
             // The button's border of 1 shows that multiline is on.
             BtnMultiline.FlatAppearance.BorderSize = value ? 1 : 0;
-            // Each change of mode resizes the control, because the width and height depend on
-            // _multiline.
+            // Each change of mode resizes the control, because the box has other limits in each
+            // mode. In a constructor this is also the first fit to the text, since Value is set
+            // before Multiline.
             DoResize();
         }
     }
@@ -111,8 +141,13 @@
 
         // One undo step for each editing of the value: the state before the first key.
         TxtLitValue.Enter += (sender, e) => SaveStateForUndo(!TxtLitValue.ReadOnly);
-        // Every change of the text, each key included, is reported as an edit.
-        TxtLitValue.TextChanged += (sender, e) => ValueEdited();
+        // Every change of the text, each key included, is reported as an edit. The box is fitted
+        // first, so the edit is reported with the control in its final size.
+        TxtLitValue.TextChanged += (sender, e) =>
+        {
+            RefitBox();
+            ValueEdited();
+        };
         BtnMultiline.MouseClick += (sender, e) => ChangeByUser(() => Multiline = !Multiline);
     }
 
@@ -179,13 +214,106 @@
     public override void DoResize() => DoResizeOperand(() =>
     {
         ScaleTextFont(TxtLitValue);
-        TxtLitValue.Width = (int)((_multiline ? MULTILINE_WIDTH : SINGLE_LINE_WIDTH) * _scaleFactor);
+        // Measured after the font is scaled, because the size depends on the font.
+        Size fitted = MeasureBox();
+        TxtLitValue.Width = fitted.Width;
+        // A single line takes its height from the font by itself.
         if (_multiline)
-            TxtLitValue.Height = TxtLitValue.Font.Height * MULTILINE_LINES + 8;
+            TxtLitValue.Height = fitted.Height;
 
         // The picture, the box and the button all sit in one row.
         PlaceRow(Spc, Spc, PicControl, TxtLitValue, BtnMultiline);
     });
+
+    #endregion
+
+    #region Box size
+
+    /// <summary>
+    /// Fits the box to the text after an edit. The control is laid out again only when the size of
+    /// the box changes.
+    /// </summary>
+    private void RefitBox()
+    {
+        if (TxtLitValue.Size == MeasureBox())
+            return;
+
+        DoResize();
+        RestoreScroll();
+    }
+
+    /// <summary>
+    /// The box scrolls its text before it is resized (when a long text is pasted, for example), and
+    /// could keep the beginning hidden although there is now room for it. Going to the start and
+    /// back to the caret shows as much of the text as fits.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        int start = TxtLitValue.SelectionStart;
+        int length = TxtLitValue.SelectionLength;
+
+        TxtLitValue.Select(0, 0);
+        TxtLitValue.ScrollToCaret();
+        TxtLitValue.Select(start, length);
+        TxtLitValue.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// The size of the box that shows the whole text, within the limits of the current mode. For a
+    /// single line the height is the one the box already has.
+    /// </summary>
+    private Size MeasureBox()
+    {
+        string text = Value;
+        // The scroll bar is always there in multiline, and takes its width from the text.
+        int frame = BOX_FRAME + (_multiline ? SystemInformation.VerticalScrollBarWidth : 0);
+        int caretRoom = MeasureInBox(CARET_ROOM, int.MaxValue).Width;
+
+        int width = FitWidth(MeasureInBox(text, int.MaxValue).Width + caretRoom + frame);
+        int height = _multiline ? FitHeight(text, Math.Max(1, width - frame)) : TxtLitValue.Height;
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Rounds the wanted width up to a whole number of steps above the smallest one, and stops at
+    /// the largest. For example, at scale 1 a single line that needs 190 gets 200.
+    /// </summary>
+    private int FitWidth(int wanted)
+    {
+        int min = (int)((_multiline ? MULTILINE_WIDTH : SINGLE_LINE_WIDTH) * _scaleFactor);
+        int max = (int)((_multiline ? MAX_MULTILINE_WIDTH : MAX_SINGLE_LINE_WIDTH) * _scaleFactor);
+        int step = Math.Max(1, (int)(WIDTH_STEP * _scaleFactor));
+
+        int steps = Math.Max(0, (wanted - min + step - 1) / step);
+        return Math.Min(min + steps * step, max);
+    }
+
+    /// <summary>
+    /// The height for the lines that the text takes when wrapped at the given width.
+    /// </summary>
+    private int FitHeight(string text, int textWidth)
+    {
+        int lineHeight = MeasureInBox(CARET_ROOM, int.MaxValue).Height;
+        // With CARET_ROOM at the end, the empty line after a last line break counts as well.
+        int textHeight = MeasureInBox(text + CARET_ROOM, textWidth).Height;
+
+        int lines = (textHeight + lineHeight - 1) / lineHeight;
+        lines = Math.Clamp(lines, MULTILINE_LINES, MAX_MULTILINE_LINES);
+        return TxtLitValue.Font.Height * lines + BOX_FRAME;
+    }
+
+    /// <summary>
+    /// Measures a text as the box draws it: "&amp;" is a plain character, and lines wrap only in
+    /// multiline.
+    /// </summary>
+    private Size MeasureInBox(string text, int width)
+    {
+        TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.ExpandTabs;
+        flags |= _multiline
+            ? (TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak)
+            : TextFormatFlags.SingleLine;
+        return TextRenderer.MeasureText(text, TxtLitValue.Font, new Size(width, int.MaxValue), flags);
+    }
 
     #endregion
 
